The settings form draws several page layouts on one shared set of captions, index lists and text boxes, and a layout only ever reveals the fields it needs. Fields that an earlier layout revealed stay on screen, so opening a small page after a larger one shows leftover captions and inputs that do not belong to it, still holding old text. Each of the five layouts in this file should show only its own captions, lists and boxes, whatever page came before. The stored text and selections of fields that are not shown should stay as they are.

The methods here share one set of controls and each turns on the part its layout needs. The comment at the top of the file states the consequence plainly: no method sets Visible to false, so whatever an earlier call revealed is still there after a later one. That is harmless only while a form instance shows a single layout in its life, or always moves to a layout that covers the previous one.

I doubt that is a safe assumption. The chart form creates a ColorPickerForm and keeps it in its ChartData field, and the study toggle code goes on using that same instance afterwards. An object held that long is probably asked for more than one page. Whether some caller already clears the controls between pages still has to be checked, but if one does, hiding them again here costs nothing.

The clearest case is ShowFullReport followed by ShowTwoLabelResult. The first shows seven captions, four index lists and the second to fourth value boxes. The second needs two captions and the two input boxes. Today the result is all seven captions, the four lists, the three value boxes and the two input boxes together, with only FirstLabel, SecondLabel and the two input boxes carrying new text. With the change, only the two captions and the two input boxes remain from that set.

A smaller case is easier to miss. Say ShowColorResultWithSummary runs with headerCaption "Shift" and thirdValue "3", and ShowColorResult runs next. ShowColorResult deals with five labels and two value boxes, so today the header label still reads "Shift" and ThirdValueBox still shows "3" on a page that has no such parameter. A user can type there and reasonably expect it to matter. Afterwards both are hidden, while their text stays "Shift" and "3" internally.

The fix I prefer is one private helper that hides every label, index list, value box and input box used by these five layouts, called as the first statement of each method. The existing code then reveals what it wants, exactly as it does now. The alternative that fits the current style is to have each method switch off the particular controls it does not use. That means five different complements of the same set, and a control added to one layout later would have to be remembered in the other four. With the helper there is a single list to extend.

The call has to come before anything is revealed, and I put it before the FillStudyList calls as well, so a page always begins from the same state. Within one method the controls go off and on again without returning to the message loop, so I expect no visible flash. One side effect is worth knowing: if one of these boxes has the focus when a page is rebuilt, hiding it makes Windows Forms move the focus elsewhere, and it does not come back by itself. For a page that is being set up anew I find that acceptable.

I deliberately leave Text and SelectedIndex alone in the helper. Code that reads the fields back when the dialog is accepted probably picks them by page, and clearing them could change what it gets. Blanking an index list could also raise selection events that do not fire today. The fault is what is on screen, so visibility is all I touch. Index validity is unaffected too: an index beyond the items of a list still throws as before.

The color list and the option panel stay out of the helper. They are common to every layout according to the header comment, and these methods never need them gone. Whatever PopulateEnumList fills is handled by that method, so I leave its visibility alone too. What does need a check is whether any caller reveals one of the shared controls itself just before calling a layout method, because that control would now be hidden again. Revealing it after the call keeps working.

Several comments become wrong or misleading and have to follow. The header comment must say that each method starts by hiding the shared controls. ShowTwoLabelResult claims to touch no index list, which should become that it selects in none. ShowExtendedResult says the second value box is left untouched, and ShowFullReport says FirstValueBox is left as it was; both are now true of the text only, since the boxes are hidden. Signatures and parameter order do not move, so callers compile as they are.

A test should pin down the transition rather than a single call. ShowColorResultWithSummary and then ShowColorResult are both internal and make a good pair: afterwards HeaderLabel and ThirdValueBox must be invisible, their text unchanged, and the five labels, three lists and two value boxes visible. The reverse order should bring the header label and third box back. The form has to be shown during the test, because Visible on a child reads false while its parent is hidden, which would make the first check pass for the wrong reason.

@@ -5,8 +5,9 @@
  * two resource strings and holding the two passed colors, and selects the first. Each one ends by
  * checking an option in the option panel by index. The two internal methods that take a study
  * count fill three index lists before selecting in them, while the others select in lists as they
- * already stand. No method sets Visible to false, so controls revealed by an earlier call stay
- * visible after a later one.
+ * already stand. Every method starts by hiding the labels, index lists, value boxes and input
+ * boxes that the five layouts share, so none of them stays visible from an earlier call unless
+ * the new layout shows it too. Hiding leaves their text and selection as they were.
  */
 using ResourceText = ColorPickerUi.EmbeddedStringTable;
 using System.Windows.Forms;
@@ -15,11 +16,38 @@
 namespace ColorPickerUi {
 	partial class ColorPickerForm : System.Windows.Forms.Form {
 		/// <summary>
+		/// Hides every label, index list, value box and input box that at least one layout in this
+		/// file shows. Each layout calls it first and then reveals only its own controls. A control
+		/// added to any of the layouts belongs in this list as well. Text and SelectedIndex are
+		/// left alone, so hidden controls keep their last contents.
+		/// </summary>
+		private void HideResultPageControls() {
+			Controls.FirstLabel.Visible = false;
+			Controls.SecondLabel.Visible = false;
+			Controls.ThirdLabel.Visible = false;
+			Controls.FourthLabel.Visible = false;
+			Controls.FooterLabel.Visible = false;
+			Controls.HeaderLabel.Visible = false;
+			Controls.ExtraLabel.Visible = false;
+			Controls.FirstIndex.Visible = false;
+			Controls.SecondIndex.Visible = false;
+			Controls.ThirdIndex.Visible = false;
+			Controls.FourthIndex.Visible = false;
+			Controls.FifthComboIndex.Visible = false;
+			Controls.FirstValueBox.Visible = false;
+			Controls.SecondValueBox.Visible = false;
+			Controls.ThirdValueBox.Visible = false;
+			Controls.FourthValueBox.Visible = false;
+			Controls.FirstInputBox.Visible = false;
+			Controls.SecondInputBox.Visible = false;
+		}
+		/// <summary>
 		/// Takes captions for five labels, three list selections, two value-box texts, two bytes
 		/// handed to PopulateEnumList, an option index and two colors. studyCount goes, together
 		/// with 0, to FillStudyList for each of the three index lists.
 		/// </summary>
 		internal void ShowColorResult(string firstCaption, int firstIndex, string secondCaption, int secondIndex, string thirdCaption, int thirdIndex, string fourthCaption, string firstValue, string footerCaption, string secondValue, byte enumFirst, byte enumSecond, int optionIndex, Color firstColor, Color secondColor, int studyCount) {
+			HideResultPageControls();
 			// The lists are filled before their SelectedIndex is set below, so the requested
 			// indices have entries to point at. For a ComboBox, an index at or beyond the item
 			// count would throw ArgumentOutOfRangeException.
@@ -60,10 +88,12 @@
 			CheckRadioByIndex(Controls.OptionPanel, optionIndex);
 		}
 		/// <summary>
-		/// Uses FirstInputBox and SecondInputBox rather than the value boxes and touches no index
-		/// list. It therefore has no selection step that depends on list contents.
+		/// Uses FirstInputBox and SecondInputBox rather than the value boxes and selects in no
+		/// index list. It therefore has no selection step that depends on list contents. The value
+		/// boxes and index lists of the other layouts are hidden.
 		/// </summary>
 		private void ShowTwoLabelResult(string firstCaption, string firstInput, string secondCaption, string secondInput, byte enumFirst, byte enumSecond, int optionIndex, Color firstColor, Color secondColor) {
+			HideResultPageControls();
 			Controls.FirstLabel.Visible = true;
 			Controls.SecondLabel.Visible = true;
 			Controls.FirstLabel.Text = firstCaption;
@@ -83,11 +113,13 @@
 		}
 		/// <summary>
 		/// Adds the header label and a fifth index list to the four-caption layout, and writes the
-		/// first and third value boxes while leaving the second untouched. It takes no study count
-		/// and calls neither FillStudyList nor PopulateEnumList. firstIndex, secondIndex,
-		/// thirdIndex and fifthIndex must therefore fall within items the lists already hold.
+		/// first and third value boxes while the second is hidden with its text untouched. It takes
+		/// no study count and calls neither FillStudyList nor PopulateEnumList. firstIndex,
+		/// secondIndex, thirdIndex and fifthIndex must therefore fall within items the lists
+		/// already hold.
 		/// </summary>
 		private void ShowExtendedResult(string firstCaption, int firstIndex, string secondCaption, int secondIndex, string thirdCaption, int thirdIndex, string fourthCaption, string firstValue, string footerCaption, int fifthIndex, string headerCaption, string thirdValue, int optionIndex, Color firstColor, Color secondColor) {
+			HideResultPageControls();
 			Controls.FirstLabel.Visible = true;
 			Controls.SecondLabel.Visible = true;
 			Controls.ThirdLabel.Visible = true;
@@ -121,10 +153,12 @@
 		}
 		/// <summary>
 		/// Widest layout: seven captions, four index lists and the second through fourth value
-		/// boxes, with FirstValueBox left as it was. Like ShowExtendedResult it neither fills lists
-		/// nor calls PopulateEnumList, so every index passed in must already be valid for its list.
+		/// boxes, with FirstValueBox hidden and its text left as it was. Like ShowExtendedResult it
+		/// neither fills lists nor calls PopulateEnumList, so every index passed in must already be
+		/// valid for its list.
 		/// </summary>
 		private void ShowFullReport(string firstCaption, int firstIndex, string secondCaption, int secondIndex, string thirdCaption, int thirdIndex, string fourthCaption, int fourthIndex, string footerCaption, string secondValue, string headerCaption, string thirdValue, string extraCaption, string fourthValue, int optionIndex, Color firstColor, Color secondColor) {
+			HideResultPageControls();
 			Controls.FirstLabel.Visible = true;
 			Controls.SecondLabel.Visible = true;
 			Controls.ThirdLabel.Visible = true;
@@ -167,6 +201,7 @@
 		/// the selections are applied.
 		/// </summary>
 		internal void ShowColorResultWithSummary(string firstCaption, int firstIndex, string secondCaption, int secondIndex, string thirdCaption, int thirdIndex, string fourthCaption, string firstValue, string footerCaption, string secondValue, string headerCaption, string thirdValue, byte enumFirst, byte enumSecond, int optionIndex, Color firstColor, Color secondColor, int studyCount) {
+			HideResultPageControls();
 			FillStudyList(Controls.FirstIndex, 0, studyCount);
 			FillStudyList(Controls.SecondIndex, 0, studyCount);
 			FillStudyList(Controls.ThirdIndex, 0, studyCount);
